When a menu window is too small for its options, the options that do not fit are drawn past the window's edge and nothing says so. Whoever sized the window has to spot it by eye. Write a warning to the trace output naming the menu, the first option that does not fit and how far it sticks out, once per activation. Drawing itself must stay the same.

Draw hands each option's text to `DrawString` at `optionPosition` and moves on to the pointer. Nothing there compares the position or the text's size with `Bounds`, so a window that is too short or too narrow still draws every option, some of them outside the frame. The caller picks the bounds, the font and the menu separately, so a longer option list or a larger font can outgrow a window that used to be big enough. The only sign is visual, and only if someone opens that particular menu.

Take bounds of 200 by 120 at the origin and an option measuring 40 by 20 placed at (12, 110). Today it is drawn down to 130, ten pixels below the window, in silence. With the check it is drawn in the same place, and the trace gets a warning with the option's text, the menu's title, 0 px to the right and 10 px below. An option of 80 by 20 at (150, 50) reaches 230 and is reported as 30 px to the right. One at (12, 100) ends exactly at 120, which fits, so it produces nothing.

`Activate` looks like the natural home, since the title is wrapped there, but I would have to repeat the placement rules and keep two copies in step. It would also measure option texts earlier than they are measured now, so a text the font cannot handle could start failing on activation instead of on drawing. Checking in Draw, right after the option's own `DrawString`, uses the real position and adds no new way to fail. It also notices options or an orientation that change while the view is open.

Draw runs every frame, so the report needs a memory. I keep a flag that is set with the first warning and cleared inside the `!IsActive` guard, next to the title wrapping. Activating an already active view therefore does not repeat the message, while closing and reopening the menu does. I report only the first option that does not fit, because in a stacked menu the ones after it are probably outside too. The price is one extra `MeasureString` per option per frame while everything fits, which I accept for menus of this size. `Trace` suits this better than `Debug`, because its calls normally survive in release builds. Derived views that call `base.Activate()` and `base.Draw(spriteBatch)` get the check without any work of their own.

A test should attach a trace listener and draw an overflowing menu twice, expecting exactly one warning that contains the option text and the pixel counts. It should then deactivate, activate and draw again, expecting a second one. An option that ends exactly on the right or bottom edge should stay silent, which pins the strict comparison.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -192,6 +193,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether an option that does not fit in Bounds was already reported for this activation.
+    /// </summary>
+    private bool HasReportedOverflow { get; set; }
+
+    /// <summary>
+    /// Draw places options without checking Bounds, so a window that is too small lets them run
+    /// past its edge. The first such option is written to the trace, once per activation rather
+    /// than once per frame.
+    /// </summary>
+    private void ReportOverflow(MenuOption option, Vector2 position)
+    {
+        if (HasReportedOverflow)
+        {
+            return;
+        }
+
+        Vector2 size = Font.MeasureString(option.Text);
+        int overflowRight = Math.Max((int)Math.Ceiling(position.X + size.X) - Bounds.Right, 0);
+        int overflowBottom = Math.Max((int)Math.Ceiling(position.Y + size.Y) - Bounds.Bottom, 0);
+
+        if (overflowRight > 0 || overflowBottom > 0)
+        {
+            HasReportedOverflow = true;
+            Trace.TraceWarning($"Option '{option.Text}' of menu '{Menu.Title?.Trim()}' does not fit its window: {overflowRight} px past the right edge, {overflowBottom} px past the bottom edge.");
+        }
+    }
+
     public override void Activate()
     {
         // Guarded so that activating an already-active view neither rewraps the title nor repeats
@@ -200,6 +229,7 @@
         {
             base.Activate();
             FormattedTitle = wrapText(Menu.Title);
+            HasReportedOverflow = false;
         }
     }
 
@@ -291,6 +321,7 @@
             }
             // Unselectable options keep their selected or normal color, but in faded form.
             spriteBatch.DrawString(Font, option.Text, optionPosition, option.IsSelectable ? optionColor : optionColor.GetFadedColor());
+            ReportOverflow(option, optionPosition);
             if (option.IsSelected && PointerTexture != null)
             {
                 // A square LineSpacing pixels wide, placed immediately left of the option text and
